Picking a mode on the selection screen always plays the full door transition, a little over 1.2 seconds, with no way to hurry it. Players who go in and out of stages sit through it every time.

Let a tap or click anywhere during the transition end it at once and move on to the destination the player chose, with the zoom, pan and fade already at their final state. That tap must do nothing else, so the return, quick, endless and leaderboard buttons should not respond while the transition runs. They must work again when the player comes back. Without a tap, the transition keeps its present timing.

CameraPropulsion starts three tweens of 1.167 s each: the camera zoom to 2.3, the mask fade to opaque black, and a pan to -3.6 or 3.6 depending on num. It then waits 0.667 s, hides the three particle objects, waits another 0.567 s and leaves the screen. Both waits are plain WaitForSeconds, which nothing can interrupt, so the player always pays 1.234 s. The transition is pleasant the first time, but it is pure delay once somebody has seen it, and this method is the only place that can offer a shortcut.

The waits have to end on input, so I want a small coroutine that compares Time.time with an end time and looks for a press each frame. Time.time follows the time scale just as WaitForSeconds does, so an untouched transition still lasts 1.234 s, give or take a frame. It yields once before it first looks at the input. The press that chose the mode is therefore not mistaken for a skip: a button click fires on release, and by the next frame that press is well past. Input.GetMouseButtonDown(0) also answers to the first touch on a phone, so one check serves both kinds of device.

Ending the waits alone is not enough. The existing comment relies on 1.234 s being longer than the tweens, so that everything has settled before the next screen appears. After an early exit the zoom, pan and fade would still be running while StageContext is pushed, and would probably fight whatever resets the camera when this view pauses. I therefore complete the tweens on the camera, its transform and the mask at the moment of the tap. DOTween offers DOComplete on exactly those components, and calling it on a target whose tweens are already done is harmless, which covers a tap in the short stretch between 1.167 s and 1.234 s.

Take quick mode with a tap 0.3 s in. Today the tap does not shorten anything, and the stage screen arrives at 1.234 s. With the change, the size jumps to 2.3, x to -3.6 and the mask to opaque black, the particles are hidden, the second wait ends straight away because the skip is remembered, and StageContext is pushed. In endless mode with a tap at 0.9 s, the first wait is already over and the particles are gone; only the second wait is cut, and FightScene loads about a third of a second sooner.

The remembered skip has to be a field, since both waits share it, and it must be cleared at the start of each transition. The view can come back through OnResume and run the coroutine again, and a stale value would make every later transition vanish.

Inviting taps during the transition raises a second matter: they can land on a button. Nothing in CameraPropulsion switches the buttons off, and whether the mask swallows the press probably depends on its raycast setting in the prefab. A skipping tap that also started a second transition, popped the view or opened the leaderboard would be worse than no skip at all. I turn all four Button components off when the transition starts. Setting interactable to false would be the other route, but it applies the disabled look and could dim the buttons in the middle of the zoom; disabling the component leaves them looking normal.

They have to come back on, and OnResume is the right moment. Switching them on as soon as the waits end would let a second tap, right after the skipping one, reach a button in some layouts. Endless mode needs no restoring, because it loads another scene. The UI test table reaches the return button by its path under ChooseView; the object stays active and its button is enabled on entry, so that step should hold.

Tests should pin down four things: an untouched transition still takes about 1.234 s; a tap in either wait leaves at once with the tweens at their end values; a button pressed during the transition does not fire; and after a skipped quick transition and a return, the buttons respond and the next transition plays in full.

@@ -56,6 +56,10 @@
     private GameObject particle1;
     private GameObject particle2;
     private GameObject particle3;
+    /// <summary>
+    /// Set when the player taps during the door transition, so its remaining waits end at once.
+    /// </summary>
+    private bool skipPropulsion;
 
     /// <summary>
     /// Resolves every child reference by hierarchy path, so renaming any of these children makes
@@ -234,6 +238,8 @@
     {
         base.OnResume(context);
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        // CameraPropulsion switched the buttons off for the transition.
+        SetButtonsEnabled(true);
         GenerateDoorSkeletonAnimation();
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
@@ -298,13 +304,46 @@
    }
 
     /// <summary>
+    /// Switches the four buttons on or off without applying their disabled look.
+    /// </summary>
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        buttonReturn.enabled = isEnabled;
+        buttonQuick.enabled = isEnabled;
+        buttonEndless.enabled = isEnabled;
+        buttonGoogle.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until the player taps. The tap also completes the zoom, pan
+    /// and mask tweens, so none of them is still running when the next screen appears.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipPropulsion && Time.time < endTime)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipPropulsion = true;
+                Camera.main.DOComplete();
+                Camera.main.transform.DOComplete();
+                doorMaskImg.DOComplete();
+            }
+        }
+    }
+
+    /// <summary>
     /// Transition toward the chosen door. num 1 pans the camera to x -3.6, and any other value pans
     /// to +3.6. The zoom to size 2.3 and the mask fade to opaque black run in parallel over 1.167
     /// s. Meanwhile the coroutine waits 0.667 s before hiding the particles, then another 0.567 s
-    /// before leaving the screen.
+    /// before leaving the screen. A tap cuts both waits short; the buttons stay off until OnResume.
     /// </summary>
     private IEnumerator CameraPropulsion(int num)
     {
+        skipPropulsion = false;
+        SetButtonsEnabled(false);
         canvas.renderMode = RenderMode.WorldSpace;
         Camera.main.DOOrthoSize(2.3f, 1.167f);
         doorMaskImg.gameObject.SetActive(true);
@@ -313,13 +352,13 @@
         {
             case 1:
                 Camera.main.transform.DOLocalMoveX(-3.6f, 1.167f);
-                yield return new WaitForSeconds(0.667f);
+                yield return StartCoroutine(WaitOrSkip(0.667f));
                 particle1.SetActive(false);
                 particle2.SetActive(false);
                 particle3.SetActive(false);
-                // The total wait is 0.667 + 0.567 = 1.234 s, just past the 1.167 s zoom, pan and
-                // fade tweens, so they have finished before the next screen appears.
-                yield return new WaitForSeconds(0.567f);
+                // Without a tap the total wait is 0.667 + 0.567 = 1.234 s, just past the 1.167 s
+                // zoom, pan and fade tweens, so they have finished before the next screen appears.
+                yield return StartCoroutine(WaitOrSkip(0.567f));
                 // Quick mode stops the door animation and lowers both doors to sorting order 0,
                 // but keeps them alive; OnPause is what destroys them.
                 skeletonAnimation.AnimationName = string.Empty;
@@ -329,11 +368,11 @@
                 break;
             default:
                 Camera.main.transform.DOLocalMoveX(3.6f, 1.167f);
-                yield return new WaitForSeconds(0.667f);
+                yield return StartCoroutine(WaitOrSkip(0.667f));
                 particle1.SetActive(false);
                 particle2.SetActive(false);
                 particle3.SetActive(false);
-                yield return new WaitForSeconds(0.567f);
+                yield return StartCoroutine(WaitOrSkip(0.567f));
                 // Endless mode destroys both doors itself and loads FightScene through
                 // SMSceneManager instead of pushing a context.
                 skeletonAnimation1.AnimationName = string.Empty;
